The script-call test helpers fail with unhelpful errors when a test asks for something they cannot reach. If a method overload or field name is wrong, or a field has no binding, the test dies inside a dictionary lookup instead of naming the member. Reading an instance field with no owner fails somewhere inside the generated binding. Each case should fail with a clear assertion that names the member.

`Call` resolves the member by reflection and asserts that `domain.RedirectMap` holds it, with the message "has no bound path". That message only helps when reflection found something. If the name or the parameter types do not match a public member, `GetMethod` or `GetConstructor` returns null. `RedirectMap.ContainsKey(null)` then probably throws a dictionary `ArgumentNullException` about a parameter called key. Nothing in that error points at the overload the test asked for. The field helpers are weaker still. `ReadField` and `WriteField` index `domain.FieldBindingMap[f]` straight after `type.GetField(field)`. A misspelled or non-public field gives a null key there. A public field the domain never bound, such as a const, gives a `KeyNotFoundException`. Neither error names the field.

There is one more invalid input for fields. An instance field read or written with `owner` left null gets handed to the binding's getter or setter delegate. That code probably dereferences the owner and throws a `NullReferenceException` from deep inside the generated binding. The test then looks like the binding is broken when the call itself was wrong.

I want every one of these to fail as an xunit assertion that names the member, matching the style `Call` already uses for a missing redirect. For `Call`, I add an `Assert.True(m != null, ...)` before the redirect check. Its message gives the type name, the member name and the parameter type names joined with commas, since a wrong overload is the likely mistake; `System.Linq` is already imported for the `Select`. For fields, both helpers repeat the same lookup, so I put the checks in one private `BoundField` helper and have both methods take their `FieldInfo` from it. The helper asserts three things in order: the field exists, `FieldBindingMap` contains it, and either the field is static or an owner was passed. I keep the wording "has no bound path" for the missing binding so it matches `Call`. I don't add the owner check to `Call`. Constructors go through it with a null instance on purpose, and `domain.Invoke` likely has its own handling.

Some things stay as they are. A static field with a non-null owner still works as before, because the bindings probably ignore it. The `ret == intp.StackBase + 1` check and the enum conversion in `ReadField` do not change. Correct calls behave exactly as today, because every new assertion passes for a public, bound member with the right owner.

Two examples. Today, `ReadField(domain, someType, "Count", obj)`, where the public field is actually named `count`, throws an `ArgumentNullException` from the map lookup. Afterwards it fails with "<type> has no public field Count". Today, `Call(domain, type, "Add", new[] { typeof(float) }, obj, 1f)`, where only an int overload exists, throws from `ContainsKey`. Afterwards it reports "<type> has no public Add taking (Single)". A test should pin down each message, plus the owner check for an instance field read with null.

@@ -18,14 +18,28 @@
     {
         const BindingFlags all = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         MethodBase m = name == ".ctor" ? (MethodBase)type.GetConstructor(parameters) : type.GetMethod(name, all, null, parameters, null);
+        Assert.True(m != null, type.Name + " has no public " + name + " taking (" + string.Join(", ", parameters.Select(p => p.Name).ToArray()) + ")");
         Assert.True(domain.RedirectMap.ContainsKey(m), name + " has no bound path");
         return domain.Invoke(new BoundMethod(m), instance, args);
+    }
+
+    /// <summary>
+    /// Finds a public field the domain has bound, failing plainly when the field is missing, unbound,
+    /// or an instance field is used without an owner.
+    /// </summary>
+    static FieldInfo BoundField(AppDomain domain, Type type, string field, object owner)
+    {
+        FieldInfo f = type.GetField(field);
+        Assert.True(f != null, type.Name + " has no public field " + field);
+        Assert.True(domain.FieldBindingMap.ContainsKey(f), field + " has no bound path");
+        Assert.True(f.IsStatic || owner != null, field + " is an instance field but no owner was given");
+        return f;
     }
 
     /// <summary>Reads a bound field through its CopyToStack.</summary>
     public static unsafe object ReadField(AppDomain domain, Type type, string field, object owner)
     {
-        FieldInfo f = type.GetField(field);
+        FieldInfo f = BoundField(domain, type, field, owner);
         using (var intp = new ILIntepreter(domain))
         {
             StackObject* ret = domain.FieldBindingMap[f].Key(ref owner, intp, intp.StackBase, intp.ManagedStack);
@@ -37,7 +51,7 @@
     /// <summary>Writes a bound field through its AssignFromStack.</summary>
     public static unsafe void WriteField(AppDomain domain, Type type, string field, object owner, object value)
     {
-        FieldInfo f = type.GetField(field);
+        FieldInfo f = BoundField(domain, type, field, owner);
         using (var intp = new ILIntepreter(domain))
         {
             ILIntepreter.PushObject(intp.StackBase, intp.ManagedStack, value);
